Equipping and unequipping gear on a hero can quietly corrupt state. If an item is already worn and gets equipped again, it ends up both in the inventory and in its slot. If an item that isn't the one in its slot gets unequipped, the worn item disappears while its bonuses stay on the hero. Neither call tells the caller whether anything happened.

Equip and unequip should refuse these cases without changing anything and report whether they succeeded. Callers should also be able to check an item's requirements and see which worn items an equip would push back to the inventory before committing.

Today `EquipGear` checks each of the item's `AttrReqs` and returns early if one fails. Otherwise it removes the item from the inventory and looks up whatever sits in the slot named by `item.Type`. It strips that occupant's mods, puts it back in the inventory, stores the new item in the slot and applies its mods. Then it handles the two-handed rule: a two-handed weapon pushes out the offhand, and an offhand pushes out a two-handed weapon. `UnequipGear` does no checking at all. It unaffects whatever item it is given, adds it to the inventory and clears the slot for that item's type.

The first real gap is equipping an item that is already in its slot. `inventory.Remove(item)` finds nothing to remove. `GetGear(item.Type)` returns the same object, so the code unaffects it and adds it to the inventory, then stores it in the slot again and reapplies its mods. Say the inventory holds only a potion and a sword is in the Weapon slot. Equipping that sword leaves the inventory as potion and sword while the sword is still equipped. The item now exists twice, and it could be sold or given away while still granting its mods.

The second gap is in `UnequipGear`. Say the Weapon slot holds an axe and the caller passes a dagger whose `Type` is also Weapon. The dagger's mods, which were never applied, get unaffected, and the dagger is added to the inventory again. `Gear.Remove("Weapon")` then throws the axe away. The axe is no longer in the gear or the inventory, but its mods stay on `Attrs` for good. Nothing in the method guards against this. The player-side caller most likely passes the item it read from the gear, but the method itself should not depend on that.

The third gap is reporting. Both methods return `void`, so a failed requirement looks the same as a successful equip. A UI that wants to grey out an item or warn "this will also remove your shield" has nothing to call. It would have to copy the requirement loop and the two-handed rule, and those copies would drift.

I could patch the two bugs in place and stop there. But the slot lookup and the two-handed rule are the knowledge a preview needs, so I want them in one place that both the mutation and the preview read from. I will split the logic into a few pieces. `CanEquip` answers the requirement question with `All` over `AttrReqs`. For a list with no requirements it is true, the same as the current loop that never returns early. `IsEquipped` checks that this exact object occupies the slot for its `Type`. A private `GetConflictingGear` holds the two-handed/offhand rule. `GetDisplacedGear` combines the current slot occupant with the conflicts, leaving out the item itself. A private `RemoveFromSlot` does the unaffect, add to inventory and remove from slot steps that the old code wrote out three times.

`IsEquipped` compares references. `Item` is a class, and the gear dictionary holds the very objects the player equipped. The one place new instances appear is `Clone`, and there the clone's gear holds the cloned items, so a cloned hero's own gear still compares equal to itself. Comparing by value would be wrong here anyway: two copies of the same sword can both exist, and only one of them is in the slot.

`EquipGear` now returns `bool`. It returns false and touches nothing when `CanEquip` fails or when `IsEquipped` is already true. Otherwise it runs in the same order as before. It removes the item from the inventory, takes the current slot occupant out through `RemoveFromSlot`, stores the new item and applies its mods, then removes each conflicting item. I keep this order on purpose. The existing comment promises that the displaced item's mods come off before the new item's go on, and conflicts were always handled after the new item was affected. Anything that depends on how mods are applied sees the same sequence as today. The inventory also fills in the same order: slot occupant first, then the offhand or two-handed weapon.

With the sword example, equipping the worn sword now returns false. The inventory stays as just the potion and the slot still holds the sword. Equipping a two-handed greatsword while a one-handed sword and a shield are worn gives the same end state as before. The inventory gains the sword and then the shield, the Offhand slot is cleared, and the greatsword is in the Weapon slot with its mods applied. The only difference is that the call now returns true.

`UnequipGear` now returns false and changes nothing unless the item really is the one in its slot. For a matching item it goes through `RemoveFromSlot`, which performs the same three steps in the same order as the old body. In the axe and dagger example, the axe stays equipped with its mods, the dagger is not duplicated, and the caller gets false.

Going from `void` to `bool` is source-compatible. The player code calls both methods as statements and will simply ignore the result. Neither method is virtual, so the companion subclass cannot have an override that would break on a changed signature. Nothing about saved data changes either. No fields are added, and the `Gear` keys are still `item.Type`, which matters because saved gear keys are compared directly.

`GetConflictingGear` builds a fresh list before anything is removed. So calling `RemoveFromSlot` inside the loop never changes a collection being enumerated, and the loop never walks the `Gear` dictionary while removing from it. For a two-handed weapon it inspects only the Offhand slot, and for an offhand only the Weapon slot. The item's own slot and a conflict slot can therefore never be the same entry, and nothing gets removed twice. `GetDisplacedGear` leaves out the occupant when it is the item itself, so a preview for a worn item correctly lists nothing from its own slot.

Some behaviour stays as it is on purpose. An item that was not in the inventory can still be equipped: `inventory.Remove` silently fails, as it does today, and some test setups probably rely on equipping fresh items. A null `AttrReqs` or a null item passed to `EquipGear` still throws, just as before. The header comment and the method summaries need updating to describe the return values and the preview, and the two-handed comment stays next to the loop that now carries out that rule.

Tests should cover these cases. Equipping an already-worn item returns false and leaves the inventory count unchanged. Unequipping a same-type item that isn't worn returns false and leaves the worn item and its attribute bonus in place. A failed requirement returns false. `GetDisplacedGear` for a two-handed weapon, with a weapon and an offhand worn, lists the weapon first and then the offhand, and calling it leaves `Gear` unchanged. A normal equip and unequip still produce the same inventory contents and slot keys as before, and both return true.

@@ -2,7 +2,8 @@
  * A player-side combatant with primary stats, equipped gear per slot and learned skills. Stats
  * feed attribute mods through ApplyStats, and gear adds or removes its own mods when equipped or
  * unequipped. XP gains raise the level along a rising requirement curve. Gear slots are keyed by
- * the item's Type string.
+ * the item's Type string. Equip and unequip report whether anything changed, and the gear an
+ * equip would send back to the inventory can be previewed before committing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
             return null;
         }
 
+        /// <summary>
+        /// True when this exact item occupies the slot for its Type.
+        /// </summary>
+        public bool IsEquipped(Item item)
+        {
+            return item != null && GetGear(item.Type) == item;
+        }
+
         public override bool CanUse(Skill skill)
         {
             // Every tag in TagReqs must appear on at least one equipped item; an empty TagReqs
@@ -118,13 +127,38 @@
             return levelGain;
         }
 
-        public void EquipGear(Item item, List<Item> inventory)
-        {
-            foreach (var attrReq in item.AttrReqs)
-            {
-                // A single failed requirement leaves both gear and inventory untouched.
-                if (!attrReq.Check(this)) return;
-            }
+        /// <summary>
+        /// True when every attribute requirement on the item is met; an item without
+        /// requirements can always be equipped.
+        /// </summary>
+        public bool CanEquip(Item item)
+        {
+            return item.AttrReqs.All(x => x.Check(this));
+        }
+
+        /// <summary>
+        /// The items EquipGear would send back to the inventory for this item: whatever occupies
+        /// its slot first, then an offhand pushed out by a two-handed weapon or a two-handed
+        /// weapon pushed out by an offhand. Nothing is changed, so this suits previews.
+        /// </summary>
+        public List<Item> GetDisplacedGear(Item item)
+        {
+            var displaced = new List<Item>();
+            var currentItem = GetGear(item.Type);
+            if (currentItem != null && currentItem != item) displaced.Add(currentItem);
+
+            displaced.AddRange(GetConflictingGear(item));
+            return displaced;
+        }
+
+        /// <summary>
+        /// Returns false and leaves both gear and inventory untouched when a requirement fails or
+        /// the item is already equipped in its slot. Otherwise the item leaves the inventory,
+        /// every displaced item goes back to it with its mods removed, and true is returned.
+        /// </summary>
+        public bool EquipGear(Item item, List<Item> inventory)
+        {
+            if (!CanEquip(item) || IsEquipped(item)) return false;
 
             inventory.Remove(item);
             var currentItem = GetGear(item.Type);
@@ -132,8 +166,7 @@
             // displaced item goes back to the inventory.
             if (currentItem != null)
             {
-                currentItem.Unaffect(Attrs);
-                inventory.Add(currentItem);
+                RemoveFromSlot(currentItem, inventory);
             }
 
             Gear[item.Type] = item;
@@ -141,33 +174,46 @@
 
             // A two-handed weapon and an offhand can't be worn together: equipping either one
             // sends the other back to the inventory.
+            foreach (var conflict in GetConflictingGear(item))
+            {
+                RemoveFromSlot(conflict, inventory);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Strips the mods, adds the item to the inventory and empties its slot. Returns false
+        /// and changes nothing when the item is not the one occupying its slot.
+        /// </summary>
+        public bool UnequipGear(Item item, List<Item> inventory)
+        {
+            if (!IsEquipped(item)) return false;
+
+            RemoveFromSlot(item, inventory);
+            return true;
+        }
+
+        private List<Item> GetConflictingGear(Item item)
+        {
+            var conflicts = new List<Item>();
+
             if (item.TypeVal == ItemType.Weapon && item.Tags.Contains("Two-Handed"))
             {
                 var offHand = GetGear(ItemType.Offhand.ToString());
-                if (offHand != null)
-                {
-                    offHand.Unaffect(Attrs);
-                    inventory.Add(offHand);
-                    Gear.Remove(offHand.Type);
-                }
+                if (offHand != null) conflicts.Add(offHand);
             }
 
             if (item.TypeVal == ItemType.Offhand)
             {
                 var weapon = GetGear(ItemType.Weapon.ToString());
-                if (weapon != null && weapon.Tags.Contains("Two-Handed"))
-                {
-                    weapon.Unaffect(Attrs);
-                    inventory.Add(weapon);
-                    Gear.Remove(weapon.Type);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Strips the mods, adds the item to the inventory and empties its slot.
-        /// </summary>
-        public void UnequipGear(Item item, List<Item> inventory)
+                if (weapon != null && weapon.Tags.Contains("Two-Handed")) conflicts.Add(weapon);
+            }
+
+            return conflicts;
+        }
+
+        private void RemoveFromSlot(Item item, List<Item> inventory)
         {
             item.Unaffect(Attrs);
             inventory.Add(item);
